Expressions can only write integers in decimal. Bit masks and register values are naturally hexadecimal or binary, but 0x1F is read today as the number 0 followed by a name x1F, which is confusing. Please accept hexadecimal integers with a 0x prefix and binary integers with a 0b prefix, with the prefix letter in either case. They should be ordinary integer literals, stored the same way as decimal ones. A prefix with missing or wrong digits, or a value too large for a signed 64-bit integer, should give one error token. Decimal literals must keep behaving as they do.

The only integer pattern is m_IntegerGroup, which accepts a run of the digits 0 to 9 and nothing else. Its match goes straight to long.Parse in IntegerLiteral, so the tokenizer has no notion of a radix. For an expression that tests a status bit or builds a mask, the author has to convert the number to decimal by hand, and the result no longer shows which bits are meant.

What happens with a prefixed number today is worse than a plain refusal. On 0x1F the integer pattern takes the leading 0 and stops at the x. The x then starts a perfectly good identifier, since m_IdentifierGroup accepts a letter followed by letters, digits, underscores and dots. The text therefore comes out as an integer literal with value 0 and an identifier x1F. Nothing at this level says that the number is malformed; the parser has to make sense of two adjacent tokens, and whatever it reports is probably about the second one.

With the new reading, 0x1F becomes a single token of kind IntegerLiteral, with Text 0x1F and Value 31, and the position moves by four characters. In the same way 0b1010 gives one token with Value 10, where the present lines give 0 and then an identifier b1010.

I keep the kind as IntegerLiteral and do not introduce a new one. SequenceExpression branches on TokenKind values, so a new kind would force changes there for something that is only a different spelling of an integer. Text keeps the source spelling including the prefix, as decimal tokens keep theirs. If some consumer parses Text again instead of using Value, it would stumble over the prefix; that still has to be checked, but Value is the natural thing to read.

The check belongs at the start of NumericLiteral, before the integer and real readings are compared. That comparison prefers the integer unless the real reading is longer, and a prefixed number has no place in it: both existing readings would find just the leading 0. Trying the prefixed form first and returning it leaves the comparison untouched for everything else. A number such as 0.5 or 0e5 has neither x nor b after its zero, so it falls through to the same code as now.

I could widen m_IntegerGroup with alternatives for the two prefixes, but then IntegerLiteral would have to take its own match apart again to find the radix, and bad digits would still split into two tokens. A separate pattern, m_PrefixedIntegerGroup, captures the radix letter and the digits as groups and keeps the decimal pattern as simple as it is.

Bad digits need a decision. If the pattern took only valid hexadecimal digits, 0x1G would yield 1 and then an identifier G, which repeats the present confusion in a new form. So the pattern takes the entire run of characters that could belong to a name, dots included, and a second, anchored pattern checks the run. For 0x1G the result is one Error token whose Text is Illegal hexadecimal literal, with all four characters consumed. A bare 0x, 0b12 and 0x1.5 go the same way with the matching message.

That separate digit check is not redundant with the conversion. Convert.ToUInt64 in base 16 itself accepts a leading 0x, so 0x0x10 would pass if I handed over the characters after the first prefix unchecked. An empty string would also fail with a message about an argument and not about the literal. Checking first gives a clear text in both cases and leaves only overflow for the conversion to report.

Overflow deserves care because hexadecimal parsing in the framework works on bit patterns. Parsing sixteen F digits directly into a long yields -1, not an error. The comment in IntegerLiteral says that digits here are never negative, since the minus sign is a separate operator, and that decimal overflow gives an Error token. I want the same rule for the new forms, so I convert to an unsigned 64-bit value and then cast to long in a checked expression. 0x7FFFFFFFFFFFFFFF is accepted, and 0x8000000000000000 throws and becomes an Error token.

The conversion to the smallest practical type that follows the parse should apply to all three spellings, otherwise 0x1F and 31 could differ in type. Rather than copy it, I split IntegerLiteral after its match: the token creation and the try block become CreateIntegerToken, which takes the source text, the bare digits and the radix. IntegerLiteral calls it with 10, the prefixed method with 16 or 2. Both then share the storage step and the error handling.

Radix 10 still goes through long.Parse on the same string as before. I could send every radix through Convert.ToUInt64, but that would change where the exception is raised for a decimal overflow, and hence probably the message a user reads. A small conditional avoids that, so decimal input takes the same calls with the same arguments.

There is one visible change for text that tokenizes without an error today: a zero directly followed by x or b, with no space, no longer gives a zero and a name. I regard this as the purpose of the work, since two operands side by side have no operator between them and are probably rejected by the parser anyway. A zero and a name separated by a space still give two tokens, because the prefix letter must follow the zero immediately. Likewise 10x1 is unaffected, as the pattern needs the zero at the current position and the letter right after it.

Operators next to the new literals come out naturally. In 0x1E+5 the run stops at the plus sign, so the result is 30, a plus and 5; the E is a hexadecimal digit and is never taken as an exponent, because the real reading is not attempted. A leading minus, as in -0x10, stays its own token before the literal, just as it does for decimal numbers.

Tests should pin 0x1F, 0X1f and 0b1010 with their kind, text and value, and check that a prefixed literal has the same value type as its decimal equal. They should cover the two 64-bit boundary values, the malformed forms 0x, 0x1G, 0b12 and 0x0x10, and the position after an Error token. 0x1E+5, 0 x1 with a space, 0.5 and 0e5 are worth including to show that neighbouring forms keep their meaning. For overflow I would assert the Error kind and not the wording, since that comes from the framework.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The Tokenizer class extracts one token at a time from an expression
     /// string.  To break the expression into tokens, call the GetNextToken
-    /// method repeatedly.
+    /// method repeatedly.  Integers may be written in decimal, in hexadecimal
+    /// with a 0x prefix, or in binary with a 0b prefix.
     /// </summary>
     /// <exclude/>
     internal class Tokenizer
@@ -45,7 +46,23 @@
         /// numeric literals. Dots are part of the name, so "a.b.c" becomes one token.
         /// </summary>
         private Regex m_IdentifierGroup = new Regex(@"\G(@?[a-zA-Z][a-zA-Z0-9_\.]*)", RegexOptions.Compiled);
+        /// <summary>
+        /// Decimal digits only. Integers with a 0x or 0b prefix are matched by the next pattern,
+        /// which has to be tried first because this one would accept their leading zero.
+        /// </summary>
         private Regex m_IntegerGroup = new Regex(@"\G([0-9]+)", RegexOptions.Compiled);
+        /// <summary>
+        /// Takes the prefix and then every character that could continue a name or a number, valid
+        /// digit or not, so "0x1G" is read as one bad literal rather than as "0x1" followed by an
+        /// identifier.
+        /// </summary>
+        private Regex m_PrefixedIntegerGroup = new Regex(@"\G0([xXbB])([a-zA-Z0-9_\.]*)", RegexOptions.Compiled);
+        /// <summary>
+        /// These two patterns are anchored at both ends and test only the characters after the
+        /// prefix. At least one digit is required.
+        /// </summary>
+        private Regex m_HexDigitsGroup = new Regex(@"^[0-9a-fA-F]+$");
+        private Regex m_BinaryDigitsGroup = new Regex(@"^[01]+$");
         /// <summary>
         /// Uses '*', so this always succeeds, possibly with a zero-length match.
         /// </summary>
@@ -428,8 +445,9 @@
         }
 
         /// <summary>
-        /// Checks for literal token types.  This includes numeric, string,
-        /// and boolean literals.  The boolean literals are actually passed
+        /// Checks for literal token types.  This includes string, numeric
+        /// (decimal, hexadecimal, or binary), and boolean literals.  The
+        /// boolean literals are actually passed
         /// onto the Identifier token processing.
         /// </summary>
         private Token Literal()
@@ -446,11 +464,20 @@
         }
 
         /// <summary>
-        /// Checks for a numeric literal, preferring the integer reading
+        /// Checks for a numeric literal.  An integer with a radix prefix is
+        /// tried first.  Otherwise the decimal integer reading is preferred
         /// unless the real reading covers more characters.
         /// </summary>
         private Token NumericLiteral()
         {
+            // This must come before the readings below, which would both take only the zero of
+            // the prefix and leave the rest to be read as an identifier.
+            Token prefixedLitToken = PrefixedIntegerLiteral();
+            if (prefixedLitToken != null)
+            {
+                return prefixedLitToken;
+            }
+
             // Both readings start at the same position. The index reached after the integer
             // reading is saved so it can be restored if that token is chosen.
             int firstCharIndex = m_charIndex;
@@ -469,6 +496,56 @@
         }
 
         /// <summary>
+        /// Checks for an integer literal written with a radix prefix, either
+        /// 0x for hexadecimal or 0b for binary.  The prefix letter may be in
+        /// either case.
+        /// </summary>
+        private Token PrefixedIntegerLiteral()
+        {
+            Match prefixedLitMatch = m_PrefixedIntegerGroup.Match(m_expressionText, m_charIndex);
+            if (!prefixedLitMatch.Success)
+            {
+                return null;
+            }
+
+            // The position moves past the whole literal even when its digits are wrong, so
+            // tokenizing can continue after an Error token.
+            m_charIndex += prefixedLitMatch.Length;
+
+            string digits = prefixedLitMatch.Groups[2].Value;
+            Regex digitsGroup;
+            string errorText;
+            int radix;
+
+            switch (prefixedLitMatch.Groups[1].Value)
+            {
+                case "x":
+                case "X":
+                    radix = 16;
+                    digitsGroup = m_HexDigitsGroup;
+                    errorText = "Illegal hexadecimal literal";
+                    break;
+                default:
+                    radix = 2;
+                    digitsGroup = m_BinaryDigitsGroup;
+                    errorText = "Illegal binary literal";
+                    break;
+            }
+
+            // The digits are checked here because the base 16 conversion would itself accept a
+            // second prefix, as in 0x0x10.
+            if (!digitsGroup.Match(digits).Success)
+            {
+                Token errorToken = new Token();
+                errorToken.Kind = TokenKind.Error;
+                errorToken.Text = errorText;
+                return errorToken;
+            }
+
+            return CreateIntegerToken(prefixedLitMatch.Value, digits, radix);
+        }
+
+        /// <summary>
         /// Checks for floating point numeric literal token type.  Uses a
         /// regular expression to look for digits and an optional decimal
         /// portion along with an optional exponential portion.
@@ -513,9 +590,9 @@
         }
 
         /// <summary>
-        /// Checks for an integer numeric literal token type.  Uses a regular
+        /// Checks for a decimal integer literal token type.  Uses a regular
         /// expression to look for an integral number.  At that point the
-        /// token is parsed using long.Parse.
+        /// digits are passed on to CreateIntegerToken.
         /// </summary>
         private Token IntegerLiteral()
         {
@@ -526,16 +603,30 @@
             }
 
             m_charIndex += integerLitMatch.Length;
+            return CreateIntegerToken(integerLitMatch.Value, integerLitMatch.Value, 10);
+        }
+
+        /// <summary>
+        /// Creates the token for an integer literal of any supported radix.
+        /// </summary>
+        /// <param name="text">The literal as written, including any prefix.</param>
+        /// <param name="digits">The digits alone, without a prefix.</param>
+        /// <param name="radix">The base of the digits: 2, 10, or 16.</param>
+        private Token CreateIntegerToken(string text, string digits, int radix)
+        {
             Token integerLitToken = new Token();
-            integerLitToken.Text = integerLitMatch.Value;
+            integerLitToken.Text = text;
             integerLitToken.Kind = TokenKind.IntegerLiteral;
 
             try
             {
                 // The digits are always non-negative here because '-' is read as a separate
-                // operator. More than 19 digits, such as 99999999999999999999, overflow long and
-                // produce an Error token.
-                long data = long.Parse(integerLitToken.Text);
+                // operator. A value too large for long, such as 99999999999999999999, produces an
+                // Error token. The other radixes go through an unsigned value and a checked cast,
+                // so that 0xFFFFFFFFFFFFFFFF is also an error and does not turn into -1.
+                long data = (radix == 10)
+                    ? long.Parse(digits)
+                    : checked((long)Convert.ToUInt64(digits, radix));
 
                 // Try to store the smallest practical value since it will be 
                 // reused (Byte, Int16, Int32, Int64).
